Mappings between the engine's TAPI call ids and the CRM-side call ids are in place, but the class comment's other half is still manual. Numbers that DALRIVIK delivers in international format with a leading + cannot be dialled inside the Anlagenglobus, and every caller has to rewrite them by hand. I want one shared rule that turns such a number into its globus-conform form:

- domestic numbers become national numbers,
- foreign numbers get the international prefix,
- the outside-line prefix goes in front,
- numbers that are already internal keep only their digits.

Today `SwitchedCallId` only keeps the pair `callIdTAPI` / `callIdSF` together with the `OpenCTIObject_Action` and logs the mapping when it is created. The class summary describes two problems. The call ids differ between DALRIVIK and the telephony engine, and that part is handled. The other is that DALRIVIK hands over numbers as "+<country><number>", which the Anlagenglobus cannot dial. The summary says the globus data has to be changed by hand into the internal format, yet nothing here does that. Every place that dials or compares a number has to redo the conversion, probably each in its own way.

I'll add a public static conversion next to the mapping. The mapping instance does not hold a phone number of its own, so there is nothing to read from `this`. A static helper that takes the number, the home country code and the outside-line prefix keeps the class free of configuration. The existing constructor, the three properties and the Info log stay exactly as they are. The service that builds and updates `SwitchedCallId` objects keeps compiling unchanged.

I also considered storing the converted number as a fourth property filled in the constructor. That would need a new constructor parameter or a second constructor, and the service also sets the properties one by one after construction. A stored value could therefore go stale. A pure function avoids that.

The rule works in two steps.

- It first removes the "(0)" that people often write after the country code, then keeps only the digits.
- Numbers without a leading + are treated as already globus-conform and come back as their digits only. Internal extensions and national numbers therefore pass through.
- For international numbers, a leading home country code (compared ordinally, with an optional + on the configured code ignored) is replaced by the national prefix "0". Any other country gets the international prefix "00". The outside-line prefix is put in front when one is given.

Both prefixes become private constants so they are named rather than scattered as literals.

Edge cases:

- A null or empty number is returned unchanged, so callers can pass whatever they have.
- A null home country code means every + number is treated as foreign.
- A null outside-line prefix means nothing is prepended.
- Without the "(0)" handling, "+49 (0)30 1234567" would give the digits "490301234567" and end up as "00301234567" after the national prefix, which is wrong. Removing "(0)" first gives "0301234567".

Examples, with home code "49" and outside prefix "0":

| Input | Today | With the new rule |
|---|---|---|
| "+49 30 1234567" | nothing in this class converts it; the caller gets the raw string | "0" + "0301234567" = "00301234567" |
| "+41 44 1234567" | raw string | "0" + "00" + "41441234567" = "00041441234567" |
| "1234" | raw string | "1234" |

A test should pin these three cases down. It should also cover the "(0)" form, a "+49" home code written with its plus sign, null arguments, and numbers that contain dashes or slashes.

Two new usings are needed: `System.Text` for `StringBuilder` and `System` for `Char` and `StringComparison`.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using OpenCTILibrary;
 using OpenCTILibrary.Domain.Entities;
 using log4net;
@@ -33,6 +35,9 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string NATIONAL_PREFIX = "0";
+        private const string INTERNATIONAL_PREFIX = "00";
+
         public int callIdTAPI { get; set; }
         public string callIdSF { get; set; }
         public OpenCTIObject_Action action { get; set; }
@@ -49,5 +54,40 @@
 
             log.Info("From now on the TAPI-CallId " + this.callIdTAPI + " will be transformed to SF-Managed CallId " + this.callIdSF + ".");
         }
+
+        /// <summary>
+        /// Converts a number delivered by DALRIVIK (international format with leading +) into the
+        /// globus-conform form: home country numbers become national numbers with leading 0,
+        /// foreign numbers get the international prefix 00, and the outside line prefix is put in
+        /// front. Numbers without leading + are kept as they are, reduced to their digits.
+        /// </summary>
+        public static string ToGlobusNumber(string number, string homeCountryCode, string outsideLinePrefix)
+        {
+            if (string.IsNullOrEmpty(number))
+                return number;
+
+            string trimmed = number.Trim().Replace("(0)", string.Empty);
+            bool international = trimmed.StartsWith("+", StringComparison.Ordinal);
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (Char.IsDigit(c))
+                    digits.Append(c);
+            }
+
+            if (!international)
+                return digits.ToString();
+
+            string rest = digits.ToString();
+            string country = homeCountryCode == null ? null : homeCountryCode.Trim().TrimStart('+');
+            string result;
+            if (!string.IsNullOrEmpty(country) && rest.StartsWith(country, StringComparison.Ordinal))
+                result = NATIONAL_PREFIX + rest.Substring(country.Length);
+            else
+                result = INTERNATIONAL_PREFIX + rest;
+
+            return outsideLinePrefix == null ? result : outsideLinePrefix + result;
+        }
     }
 }
